Every keystroke in the configuration view passes through the edit handlers, and the tests never check that this path stays in memory. If a handler began writing to the database or the exe config file on each change, typing a plant name would slow to one write per character, and nothing here would catch it. A test should show that repeated edits leave both stores untouched until Save.

The existing test drives the view with `TestProgram.Edit` and then asserts that `Program.Config` picked up the name and the number of copies. Only after `btnSave` does it read the `DEFAULT` row through a fresh `AppDbContext` and the appSettings through `Setting`. It never checks that nothing was stored before Save. So the handlers could save to the database or call the configuration save on every change and the test would still pass. The edit path is the hot one: a text box raises a change event on every character. Persisting there would mean one database round trip and one config-file rewrite per key press.

I want a case that imitates typing. It feeds `txtName` a growing prefix ("Q", "Qu", … "Quarry") and `txtTerminalId` a value that changes each round ("T1" … "T6"). Then, while the view is still open and unsaved, it confirms three things. The in-memory row holds "Quarry". The stored `Name` read through a new context is still what it was before the view opened. `TERMINAL_ID` and `PRINTER_NAME` in the exe config still match their earlier values. Before the view opens the test records the stored name and both settings. I compare against those snapshots rather than fixed literals, because `TestProgram.Start` probably seeds values that I should not depend on.

The test itself also reads the config file more than it needs to. `Setting` calls `ConfigurationManager.OpenExeConfiguration` on every lookup, which opens and parses the file each time. Reading two keys for one snapshot would parse it twice. I give the class a second helper that returns the whole `KeyValueConfigurationCollection` from one open, and `Setting` becomes a one-key shortcut over it. The existing tests keep calling `Setting` exactly as before, so their behaviour stays the same. The new test takes one collection per snapshot and reads both keys from it. That type lives in `System.Configuration`, which is already imported. I do not cache the configuration across calls. Save is expected to rewrite the file, and a cached object would hide that change.

As an example, suppose `TestProgram.Start` leaves the row named something other than "Quarry" and `TERMINAL_ID` as some value X. Today, after the six rounds of edits, `Program.Config.Name` is "Quarry" and nothing checks the stores. With the new case, the context read must still return the original name and the config snapshot must still show X. A handler that persists per change would instead show "Quarry", or "T6" for the terminal id, and the test would fail.

The test never clicks Save, so it makes no claim about what happens when the view closes unsaved. Only the state while the view is open is asserted. It does leave `Program.Config.Name` edited in memory. The other tests call `TestProgram.Start` first, which probably resets that state, so there should be no bleed between cases. If the starting name were already "Quarry", the database check would be weaker. The terminal-id check still covers the config-file side in that case.

@@ -9,9 +9,14 @@
 {
     public class ConfigurationTests
     {
+        private static KeyValueConfigurationCollection Settings()
+        {
+            return ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings;
+        }
+
         private static string Setting(string key)
         {
-            return ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings[key].Value;
+            return Settings()[key].Value;
         }
 
         [Fact]
@@ -72,5 +77,38 @@
             }
             Assert.Equal(terminalId, Setting("TERMINAL_ID"));
         }
+
+        [Fact]
+        public void TypingStaysInMemoryUntilSave()
+        {
+            TestProgram.Start();
+            var before = Settings();
+            var terminalId = before["TERMINAL_ID"].Value;
+            var printerName = before["PRINTER_NAME"].Value;
+            string name;
+            using (var context = new AppDbContext())
+            {
+                name = context.Configs.Single(c => c.ConfigId == "DEFAULT").Name;
+            }
+
+            using (var view = new ConfigView())
+            {
+                view.Show();
+                foreach (var prefix in new[] { "Q", "Qu", "Qua", "Quar", "Quarr", "Quarry" })
+                {
+                    TestProgram.Edit(view, "txtName", prefix);
+                    TestProgram.Edit(view, "txtTerminalId", "T" + prefix.Length);
+                }
+                Assert.Equal("Quarry", Program.Config.Name);
+
+                using (var context = new AppDbContext())
+                {
+                    Assert.Equal(name, context.Configs.Single(c => c.ConfigId == "DEFAULT").Name);
+                }
+                var during = Settings();
+                Assert.Equal(terminalId, during["TERMINAL_ID"].Value);
+                Assert.Equal(printerName, during["PRINTER_NAME"].Value);
+            }
+        }
     }
 }
